A mech definition can be read into typed fields, but nothing turns those fields back into a reader entry. A tool that loads a mech, adjusts its mass, turn rate, camera or firepoints and wants to save or hand on the result has no way to do so. The `data` getter only returns the node that was first assigned, which goes stale as soon as a field changes. I want a way to get a reader entry that reflects the current fields, in the same shape the reader expects, so that assigning it back gives the same settings.

Today the class is strictly one-way. The `data` setter takes the entry, looks inside `value[0]` and pulls each setting out by key path with `First` and `ZRDnode`. After that the typed fields are the real state of the object. The getter still hands back `_data`, the node exactly as it was assigned. Once anyone changes `max_mass`, swaps a motion name or adds a firepoint, that node and the fields disagree, and nothing in the class can produce a node for the new state. So the gap is a writer that mirrors the reader.

I do not want to change what the getter returns. Callers build the object by assigning parsed text to `data`, and other code may rely on getting the original node back. Quietly rebuilding on every get would also drop keys the class does not model. So the getter stays as it is, and I add a separate public method that builds a new entry from the fields on demand. I also put a comment by `_data` that says so, so nobody expects the getter to follow edits.

The shape to write follows from how the reader walks. An entry is an outer list holding one inner list, and that inner list alternates string keys with value lists. `First` takes item 0 of the value list, so every scalar has to go out wrapped in its own one-item list. For example, max_mass 55 becomes the key "max_mass" followed by a list holding 55. `torso_limits` is read straight from the value list as a Vector3, so it goes out as a three-item list of x, y and z. The camera is a nested list of the same kind: dist, desired_pos, and look_limits, which itself holds up, down, left and right. Firepoints are a flat list of node name, then a settings list holding part, radius and share.

To keep the builder readable I add four small static helpers. The first adds a key and its value list to a list. The second wraps one value in its own list. The third turns a Vector3 into a three-number list. A fourth adds a motion name pair only when the name is set. Every value goes through SimpleJSON's implicit conversions to JSONNode, and the setter already depends on the reverse conversions for these same fields. Since `torso_limits = ZRDnode(...)` compiles, the JSONNode-to-Vector3 conversion exists too. That means the Vector3 helper also accepts `desired_pos` whatever its exact declared type is. I write the vector out by hand as x, y, z rather than rely on the library's own Vector3 to JSONNode conversion, whose output form depends on a library setting.

Missing keys need a decision. A missing motion name leaves the string field null (probably; that is how SimpleJSON turns a null node into a string). Writing a null string would produce a node that reads back as something other than "absent". So an unset motion name is left out of the written entry, which the reader treats exactly like the original missing key. A missing number already became 0 on read, and writing (0) reads back as 0, so numbers are always written. `chicken` goes out as a boolean. If the source stored it another way, the text changes, but the value read back is the same.

The camera can be null when the object never had `data` assigned, since the setter is the only place it is created. In that case I skip the camera key. Likewise, if `look_limits` is null, I write the camera without it. Reading such an entry back gives a camera whose limits come out as defaults, the same result the reader gives today for a missing key.

Firepoints are the one place where a round trip cannot be exact. The setter groups them into `firePoints` by `Critical.MechPart`, and the original interleaving between parts is gone. I iterate the dictionary and write each part's list in order, so firepoints of one part keep their relative order, and parts come out in the dictionary's enumeration order. Take an entry with fp_a on LeftArm, fp_b on RightArm and fp_c on LeftArm. It reads into LeftArm [fp_a, fp_c] and RightArm [fp_b], and it is written as fp_a, fp_c, fp_b. Reading that back gives the same dictionary, which is all any consumer sees, because callers look firepoints up by part. The part goes out as `fp.part.ToString()`, the enum name that `Enum.Parse` in the setter reads back. When the dictionary is empty I leave out the firepoints key. The reader's comment already says a missing key leaves the dictionary empty, so that round-trips too.

I considered tracking the original firepoint order in a second list so the output would match the source exactly. But tools will most likely edit `firePoints` directly, and a second list would silently drift from it. Grouped output that reads back identically is the more honest option.

Another approach the code suggests is to patch values into a copy of `_data`. That would keep unmodelled keys, but it needs in-place replacement inside lists found by `ZRDnode`. It would also break for any key that was missing in the source, and it still could not express a changed firepoint set cleanly. Building fresh from the fields gives a predictable result that exactly matches what the class models.

An example round trip runs like this. The entry [ [ "max_mass", [55], "anim_walk", ["walk01"], "firepoints", [ "fp_a", [ "part", ["LeftArm"], "radius", [0.5], "share", [1] ] ] ] ] reads into max_mass 55, anim_walk "walk01" and LeftArm [fp_a]. The other numbers read as 0, `chicken` reads as false, and the other motion names are null. The new method returns an outer list with one inner list. That inner list holds max_mass (55), accel_rate (0) and so on, chicken (false), torso_limits (0 0 0) and anim_walk ("walk01"), plus a camera holding dist, desired_pos and look_limits with zero or default values, and the one firepoint. Assigning that output to a fresh object gives the same fields. Today the only node available is the original one, and it would not include any field changed after reading.

I keep the rest of the class unchanged. `ZRDnode`, `First`, the setter and every public field keep their names and behaviour, so the font, sound-set and animation lookups elsewhere that call `ZRDnode` are unaffected. I update the header comments to say the class now writes entries as well as reading them, and the `First` comment to point at the one-item form the writer produces.

A test should assign a hand-built entry and assign the method's output to a second object. It should then compare every scalar field, the torso and camera vectors, the look limits, and each part's firepoint list in order. It should also check that null motion names stay null after the trip and that an empty firepoint dictionary produces no firepoints key. Finally, it should check that calling the method on an object that never received `data` returns an entry without a camera instead of throwing.

@@ -2,7 +2,8 @@
  * Turns a mech's reader entry into typed fields. Assigning data reads the one list the entry wraps
  * and pulls each setting out by a key path. It also builds a fresh camera description and groups
  * the firepoints by mech part. ZRDnode walks lists of alternating keys and values, and First takes
- * the first item of the value list it reaches.
+ * the first item of the value list it reaches. ToData goes the other way and builds a reader entry
+ * of the same shape from the current fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 //MechDFN: the MW3 mech definition, reader entry dfn_<chassis>. A reader entry is [ list ], a list holding key, value-list pairs:
 //max_mass, accel_rate, decel_rate, max_turn_rate, chicken, torso_limits (x y z), anim_stand .. anim_collapser (motion names),
 //camera (dist, desired_pos, look_limits (up down left right)), firepoints (node name, (part <Critical.MechPart> radius share) ...).
+//ToData writes the fields back in this layout, so its result can be assigned to data again.
 public class ZMechDFN
 {
     public Mech.Chassis chassis;
@@ -25,6 +27,8 @@
     public ZMechDFNCamera attachCamera;
     public Dictionary<Critical.MechPart, List<ZMechDFNFirepoint>> firePoints = new Dictionary<Critical.MechPart, List<ZMechDFNFirepoint>>();
 
+    // data gives back the node exactly as it was assigned; it does not follow later changes to the
+    // fields. ToData builds a node from the fields as they are now.
     private JSONNode _data;
     public JSONNode data
     {
@@ -89,6 +93,74 @@
     }
 
     /// <summary>
+    /// Builds a reader entry from the current fields, in the shape the data setter reads: [ list ] of key, value-list pairs.
+    /// Assigning the result to data gives back the same settings. Unset motion names, a missing camera and an empty firepoint set are left out.
+    /// </summary>
+    public JSONNode ToData()
+    {
+        JSONArray dfn = new JSONArray();
+        Pair(dfn, "max_mass", One(max_mass));
+        Pair(dfn, "accel_rate", One(accel_rate));
+        Pair(dfn, "decel_rate", One(decel_rate));
+        Pair(dfn, "max_turn_rate", One(max_turn_rate));
+        Pair(dfn, "chicken", One(chicken));
+        Pair(dfn, "torso_limits", Vec(torso_limits));
+        NamePair(dfn, "anim_stand", anim_stand);
+        NamePair(dfn, "anim_step", anim_step);
+        NamePair(dfn, "anim_walk", anim_walk);
+        NamePair(dfn, "anim_trot", anim_trot);
+        NamePair(dfn, "anim_run", anim_run);
+        NamePair(dfn, "anim_limp", anim_limp);
+        NamePair(dfn, "anim_fallf", anim_fallf);
+        NamePair(dfn, "anim_fallb", anim_fallb);
+        NamePair(dfn, "anim_getupf", anim_getupf);
+        NamePair(dfn, "anim_getupb", anim_getupb);
+        NamePair(dfn, "anim_collapser", anim_collapser);
+
+        // The camera only exists once data has been assigned.
+        if (attachCamera != null)
+        {
+            JSONArray camera = new JSONArray();
+            Pair(camera, "dist", One(attachCamera.dist));
+            Pair(camera, "desired_pos", Vec(attachCamera.desired_pos));
+            if (attachCamera.look_limits != null)
+            {
+                JSONArray limits = new JSONArray();
+                Pair(limits, "up", One(attachCamera.look_limits.up));
+                Pair(limits, "down", One(attachCamera.look_limits.down));
+                Pair(limits, "left", One(attachCamera.look_limits.left));
+                Pair(limits, "right", One(attachCamera.look_limits.right));
+                Pair(camera, "look_limits", limits);
+            }
+            Pair(dfn, "camera", camera);
+        }
+
+        // Firepoints come out grouped by part, each part's list in its own order; the reader
+        // groups them the same way, so the dictionary read back matches this one.
+        if (firePoints.Count > 0)
+        {
+            JSONArray fps = new JSONArray();
+            foreach (KeyValuePair<Critical.MechPart, List<ZMechDFNFirepoint>> group in firePoints)
+            {
+                foreach (ZMechDFNFirepoint fp in group.Value)
+                {
+                    JSONArray settings = new JSONArray();
+                    Pair(settings, "part", One(fp.part.ToString()));
+                    Pair(settings, "radius", One(fp.radius));
+                    Pair(settings, "share", One(fp.share));
+                    fps.Add(fp.actualName);
+                    fps.Add(settings);
+                }
+            }
+            Pair(dfn, "firepoints", fps);
+        }
+
+        JSONArray entry = new JSONArray();
+        entry.Add(dfn);
+        return entry;
+    }
+
+    /// <summary>
     /// Follows a path of keys ("a/b/c") through reader lists: each key is a string item, its value the item after it. Null when a key is missing.
     /// </summary>
     public static JSONNode ZRDnode(JSONNode root, string path)
@@ -121,7 +193,42 @@
     static JSONNode First(JSONNode root, string path)
     {
         JSONNode n = ZRDnode(root, path);
-        // Returns the first item of the value list; for example, (max_mass (55)) gives 55.
+        // Returns the first item of the value list; for example, (max_mass (55)) gives 55. One
+        // builds that one-item form when writing.
         return n != null ? n[0] : null;
     }
+
+    // Adds a key followed by its value list, the pairing ZRDnode walks.
+    static void Pair(JSONArray list, string key, JSONNode value)
+    {
+        list.Add(key);
+        list.Add(value);
+    }
+
+    // A motion name that was never set is left out, as a missing key reads back as unset.
+    static void NamePair(JSONArray list, string key, string name)
+    {
+        if (name != null)
+        {
+            Pair(list, key, One(name));
+        }
+    }
+
+    // Wraps a single value in its own list.
+    static JSONArray One(JSONNode value)
+    {
+        JSONArray list = new JSONArray();
+        list.Add(value);
+        return list;
+    }
+
+    // Writes a vector as the (x y z) list the reader turns back into a Vector3.
+    static JSONArray Vec(Vector3 v)
+    {
+        JSONArray list = new JSONArray();
+        list.Add(v.x);
+        list.Add(v.y);
+        list.Add(v.z);
+        return list;
+    }
 }
